In the PSF data dialog, assigning a number that cannot be shown, such as NaN or an infinite factor, throws and leaves the form believing that code is still writing. From then on, whatever the user types or picks raises no change event, so the presenter keeps stale values. The opposite slip exists too: replacing the icon list can raise ICON_Changed although the user chose nothing. Writes made by code should never raise change events, and user input should always raise them, even after a failed assignment. The failing assignment must still throw as it does today.

The dialog relies on a single flag, m_silent, to tell a value pushed in by code from one entered by the user. While it is true, the change handlers return early, so no *_Changed event goes out. That only works if the flag is up for exactly as long as code is writing to a control. The present lines miss this in both directions: in one case the flag stays up too long, in the other it never goes up.

The first case sits in the numeric setters. Each one sets m_silent to true, then casts the incoming double to decimal and assigns it to the editor, then sets m_silent back to false. The cast throws OverflowException for NaN, for infinity and for anything beyond decimal's range. Since it runs between the two flag writes with nothing guarding it, a throw skips the line that lowers the flag.

Take Gamma_m0 assigned double.NaN. Under the present lines m_silent becomes true, the cast throws, the editor keeps its old number and the flag stays true. If the caller catches the exception and the dialog stays in use, the user can then type 1.5 for Gamma_c and the handler returns at its first check. The screen shows 1.5, and the presenter never learns of it. Nothing recovers until some later setter happens to succeed and lowers the flag on its way out, which makes the fault look intermittent.

A finite value does the same if it is large enough: 1e30 is an ordinary double but lies above decimal's maximum of roughly 7.9e28. For partial factors such numbers are nonsense, yet a division by zero or an unset field upstream is a plausible way to end up with infinity or NaN. I cannot say that a presenter does this today, and whether it catches the exception still has to be checked, but the form should not depend on the answer.

The second case is ICON_list. It clears the combo items and fills in the new ones without touching the flag, and the comment on the combo handler admits that ICON_Changed fires when this moves the selection. Suppose ICON is 3, so the selected index is 2, and replacing the list drops the selection. ICON then reads 0, and a subscriber that copies it on ICON_Changed would overwrite its 3 with 0, although the user did nothing. ICON's own setter is already silent, so the list is the odd one out.

Both cases have one cure: a single place that raises the flag, performs the write and lowers the flag in a finally block. I call it WriteSilently and let it take the write as a delegate. Every setter that writes to a control then goes through it, and none of them handles m_silent by itself any more. With NaN, the flag goes up, the cast throws inside the delegate, the finally block lowers the flag and the exception carries on to the caller. Typing 1.5 for Gamma_c afterwards raises its event as it should.

A smaller remedy would be to cast into a local variable before raising the flag. That handles overflow, but it has to be repeated in nine numeric setters, and it does nothing for an exception thrown by the control during the assignment or by AddRange when the list is null. Writing try and finally out in every property would be correct as well, at the price of the same block eleven times over, where the next property copied from its neighbour could easily lose it. One helper keeps the rule in one spot.

I do not want to swallow the exception, clamp the number or replace NaN with zero. A caller that passes an impossible factor gets OverflowException today, and hiding that would put a plausible but wrong number in front of an engineer. The cast stays in each setter, so the exception type and the moment it is thrown are the same. The editor also keeps its previous value, because the cast fails before anything is assigned.

For the delegate type I use MethodInvoker, which comes with System.Windows.Forms and matches a write that takes nothing and returns nothing. Anonymous delegates suit the plain style of these members, and capturing value inside a property setter is allowed. The helper lowers the flag to false instead of restoring an earlier state. That is enough because these writes do not nest: the handlers return early while the flag is up, so no subscriber gets the chance to call another setter in the middle of a write.

Making ICON_list silent is the one difference a well-behaved caller could notice. A subscriber that depended on ICON_Changed after swapping the list will no longer hear it. I consider that right, because the code that replaces the list knows it has done so, and the property's comment already says that ICON should be set afterwards. I extend that comment to say the selection may move without an event. The public members keep their names and types, and the view factory's plain new XtraPSFForm() is unaffected.

Several comments would become false or thin. The one on m_silent says each setter sets and clears it, the one above Gamma_m0 mentions only that the cast runs after the flag is set, and the one on the combo handler explains the stray event as a consequence of the unguarded list. All three need to describe the new rule, or the next reader will code around a problem that is gone.

A test should subscribe to the change events, assign double.NaN to Gamma_m0, expect OverflowException, then change another editor directly and expect exactly one event from it. The same check is worth repeating with positive infinity and with 1e30. For the combo, it should select an entry, replace the list and expect no ICON_Changed, then alter the selection on the control and expect one. An ordinary assignment such as 1.1 should still raise nothing and read back as 1.1.

@@ -23,9 +23,25 @@
 
         /// <summary>
         /// While true, every EditValueChanged and SelectedIndexChanged handler below returns early.
-        /// Each setter sets it just before writing a control and clears it just after.
+        /// Only WriteSilently changes it, so it is true exactly while code writes to a control.
         /// </summary>
         private bool m_silent = false;
+
+        /// <summary>
+        /// Runs one write to a control with m_silent raised. The flag is cleared even when the write
+        /// throws, because a flag left up would mute all later user input; the exception itself
+        /// still reaches the caller.
+        /// </summary>
+        private void WriteSilently( MethodInvoker write ) {
+            this.m_silent = true;
+            try {
+                write();
+            }
+            finally {
+                this.m_silent = false;
+            }
+        }
+
         /// <summary>
         /// Set only by the OK click and never cleared, so once OK is pressed it stays true for the
         /// life of this instance.
@@ -36,71 +52,56 @@
 
         /// <summary>
         /// The explicit (decimal) cast in each setter throws OverflowException for NaN, infinity or
-        /// values outside decimal's range, and it runs after m_silent is set.
+        /// values outside decimal's range. It runs inside WriteSilently, so after such a failure the
+        /// editor keeps its old value and user input still raises events.
         /// </summary>
         public double Gamma_m0 {
             get {   return (double) calcEditgm0.Value;  }
             set {
-                this.m_silent = true;
-                this.calcEditgm0.Value = (decimal) value;
-                this.m_silent = false;
+                WriteSilently( delegate { this.calcEditgm0.Value = (decimal) value; } );
             }
         }
         public double Gamma_m1_buckling {
             get {   return (double) calcEditgm1.Value;  }
             set {
-                this.m_silent = true;
-                this.calcEditgm1.Value = (decimal) value;
-                this.m_silent = false;
+                WriteSilently( delegate { this.calcEditgm1.Value = (decimal) value; } );
             }
         }   
         public double Gamma_c {
             get {   return (double) calcEditgc.Value;  }
             set {
-                this.m_silent = true;
-                this.calcEditgc.Value = (decimal) value;
-                this.m_silent = false;
+                WriteSilently( delegate { this.calcEditgc.Value = (decimal) value; } );
             }
         }
         public double Gamma_s {
             get {   return (double) calcEditgs.Value;  }
             set {
-                this.m_silent = true;
-                this.calcEditgs.Value = (decimal) value;
-                this.m_silent = false;
+                WriteSilently( delegate { this.calcEditgs.Value = (decimal) value; } );
             }
         }
         public double Gamma_v {
             get {   return (double) calcEditgv.Value;  }
             set {
-                this.m_silent = true;
-                this.calcEditgv.Value = (decimal) value;
-                this.m_silent = false;
+                WriteSilently( delegate { this.calcEditgv.Value = (decimal) value; } );
             }
         }
         public double Gamma_m1_class4 {
             get {   return (double) calcEdit_gm1_class4.Value;  }
             set {
-                m_silent = true;
-                calcEdit_gm1_class4.Value = (decimal) value;
-                m_silent = false;
+                WriteSilently( delegate { this.calcEdit_gm1_class4.Value = (decimal) value; } );
             }
         }   
         public double Gamma_m2 {
             get {   return (double) calcEdit_gm2.Value;  }
             set {
-                this.m_silent = true;
-                this.calcEdit_gm2.Value = (decimal) value;
-                this.m_silent = false;
+                WriteSilently( delegate { this.calcEdit_gm2.Value = (decimal) value; } );
             }
         }   
 
         public double Gamma_mw {
             get {   return (double) calcEdit_gmw.Value;  }
             set {
-                this.m_silent = true;
-                this.calcEdit_gmw.Value = (decimal) value;
-                this.m_silent = false;
+                WriteSilently( delegate { this.calcEdit_gmw.Value = (decimal) value; } );
             }
         }   
    
@@ -119,9 +120,7 @@
                 return (double) calcEdit_RA.Value;
             }
             set {
-                this.m_silent = true;
-                this.calcEdit_RA.Value = (decimal) value;
-                this.m_silent = false;
+                WriteSilently( delegate { this.calcEdit_RA.Value = (decimal) value; } );
             }
         }
 
@@ -134,20 +133,20 @@
                 return this.comboBoxEdit_icon.SelectedIndex + 1;
             }
             set {
-                this.m_silent = true;
-                this.comboBoxEdit_icon.SelectedIndex = value - 1;
-                this.m_silent = false;
+                WriteSilently( delegate { this.comboBoxEdit_icon.SelectedIndex = value - 1; } );
             }
         }
 
         /// <summary>
         /// Write-only; it replaces every combo item, so it should run before ICON is set, because
-        /// ICON's index refers to this list.
+        /// ICON's index refers to this list. The selection may move here without ICON_Changed.
         /// </summary>
         public List<string> ICON_list {
             set {
-                this.comboBoxEdit_icon.Properties.Items.Clear();
-                this.comboBoxEdit_icon.Properties.Items.AddRange( value );
+                WriteSilently( delegate {
+                    this.comboBoxEdit_icon.Properties.Items.Clear();
+                    this.comboBoxEdit_icon.Properties.Items.AddRange( value );
+                } );
             }
         }
 
@@ -255,8 +254,8 @@
         }
 
         /// <summary>
-        /// This also fires when the item list replaced through ICON_list changes the selection,
-        /// because that write does not set m_silent.
+        /// This also runs when the item list replaced through ICON_list changes the selection, but
+        /// that write is silent like the setters, so only the user's choice raises ICON_Changed.
         /// </summary>
         private void comboBoxEdit_icon_SelectedIndexChanged( object sender, EventArgs e ) {
             if( this.m_silent ) return;
